The game result reply parses item rewards twice, with the same item-building steps written separately for the reward grid and the event reward list. Item parsing should be stated once, so the two cannot drift apart, while any valid reply still gives the same rewards.

In setData, the inner loop over grresRrl creates an ItemData per cell and calls setData on it with the matching JSON element. The grresErrl block does the same for a flat list, wrapped in a null check with an else branch that only assigns null. A row of the grid is just a list of items, so both pieces do one job, and a change to how an item is built has to be made twice.

I want one private static method that turns a JSON list into an ItemData array and returns null for null. The event rewards become a single assignment, and each grid row goes through the same method before its items are copied into the grid. Sharing only the creation of a single item would be smaller, but it would leave the list loop and the null branch in place. Making the grid jagged would avoid the copy, but grresRrl is a public two-dimensional field, so its type has to stay. The cost is one short-lived array per row.

With event rewards [A, B], grresErrl has length 2 under both versions; an empty list gives length 0, and null gives null. For a grid of [[A, B], [C]], the size is 2 by 2 either way, and cell [1,1] stays null because the copy stops at the row's own length. A null row after the first still fails with a null reference, now on Length instead of Count, and a row longer than row 0 still runs out of the grid's bounds.

One difference remains when an event item throws midway: today grresErrl is already a partly filled array, whereas afterwards it keeps its previous value. The exception still leaves setData, so I accept that. A test should pin down the uneven grid, the null and empty event lists, and a second setData call on the same instance whose null event list clears the earlier one.

@@ -65,6 +65,16 @@
 	
 	public GameResultResponse():base(){}
 
+	private static ItemData[] parseItemArr(JsonData data){
+		if(data == null) {return null;}
+		ItemData[] items	= new ItemData[data.Count] ;
+		for(int i =0 ; i < items.Length ; i++){
+			items[i]	= new ItemData() ;
+			items[i].setData(data[i]);
+		}
+		return items;
+	}
+
 	public new void setData(JsonData data){
 		// The flag is cleared first, so a reused instance reports false during parsing. It stays
 		// false when data is null or when a read throws before the end.
@@ -118,9 +128,9 @@
 			// give a 3 by 2 array.
 			grresRrl	= new ItemData[data["grresRrl"].Count, data["grresRrl"][0].Count] ;
 			for(int i =0 ; i < data["grresRrl"].Count ; i++){
-				for(int j =0 ; j < data["grresRrl"][i].Count ; j++){
-					grresRrl[i,j]	= new ItemData() ;
-					grresRrl[i,j].setData(data["grresRrl"][i][j]);
+				ItemData[] rowItems	= parseItemArr(data["grresRrl"][i]) ;
+				for(int j =0 ; j < rowItems.Length ; j++){
+					grresRrl[i,j]	= rowItems[j] ;
 				}
 			}
 		}
@@ -130,16 +140,7 @@
 		grresHp		= JsonDataConverter.ComvertIntArr(data["grresHp"]) ;
 		
 		// イベント報酬
-		if(data["grresErrl"] != null) {
-			grresErrl	= new ItemData[data["grresErrl"].Count] ;
-			for(int i =0 ; i < grresErrl.Length ; i++){
-				grresErrl[i]	= new ItemData() ;
-				grresErrl[i].setData(data["grresErrl"][i]);
-			}
-		}
-		else{
-			grresErrl	= null;
-		}
+		grresErrl	= parseItemArr(data["grresErrl"]) ;
 		
 		grresSlue	= JsonDataConverter.ComvertIntArr(data["grresSlue"]) ;
 		grresSluf	= JsonDataConverter.ComvertIntArr(data["grresSluf"]) ;
